The scheduler navigation group turns the selected link into a period through a four-branch if/else chain. Each branch repeats the same read of the selected index and the same constructor call. The mapping from link position to period type is hidden inside that control flow instead of being stated once. The invoice and document menu items also repeat the same wiring line, differing only in the item and the list kind.

The goal is one readable place that states which link means which period, and one way to hook a past-periods module item. Behaviour for every link index and every click must stay exactly as it is.

Today `schedulerNavBarGroup_ItemChanged` first places the scheduler view on a tab. It then starts with a null `OkresCzasu` and compares `schedulerNavBarGroup.SelectedLinkIndex` against 0, 1, 2 and 3 in turn, building a new `OkresCzasu` with `Aktualne`, `NadchodzącyTydzien`, `NadchodząceDzien` or `NadchodząceMiesiac`. Any other index leaves the period null. When both the period and `ActiveView` are non-null, the period goes to the view and its `Typ` is kept in `_typOkresu`.

The branches differ only in the enum member. The actual information, which link position means which period type, lives in a code comment and in the order of the `else if` arms. Reordering or adding a link in the navigation group means adding another arm and keeping that comment in sync by hand. The handler also reads the selected index up to four times.

I want the mapping to be data. A static readonly array of `OkresCzasu.TypOkresu`, in link order, states the mapping exactly once, and the position in the array is the link index. A small static helper takes an index and returns either a new `OkresCzasu` for the matching type or null when the index falls outside the array. The handler then reads the selected index once, asks the helper for the period, and continues with the same null-and-`ActiveView` check it has today.

I considered a switch statement. It would tidy the control flow, but it would still repeat `new OkresCzasu(...)` four times and keep the mapping spread over cases. I also considered a dictionary from index to type. That adds nothing over an array when the keys are the dense range 0 to 3, and the array makes the out-of-range rule plain: negative or at least the length gives null.

I also thought about folding the construction into the final `if` so no `OkresCzasu` is built when `ActiveView` is null. I decided against it. Today the period is built regardless of `ActiveView`, and I would rather not change when the constructor runs in a refactor. The helper therefore still builds the period first, and the outer check is untouched.

Two examples check that the behaviour holds. With `SelectedLinkIndex` equal to 2, the current chain fails the 0 and 1 tests, matches the third arm, and builds `NadchodząceDzien`. Under the new code, index 2 is inside the four-element array, element 2 is `NadchodząceDzien`, and the same period is built. With index -1, which a group commonly reports when nothing is selected, none of the four comparisons matches and the period stays null. The new helper sees -1 is below 0 and returns null. Index 4 likewise falls past every arm today and past the array length tomorrow. Both paths skip the assignment and leave `_typOkresu` as it was.

The second piece of duplication is in `wireDocsItems`. The invoice and document items each get a lambda that calls `otworzModulListyOkresow` with a list kind and the item's own `Caption`. The same shape is used elsewhere in this partial class for the examinations, prescriptions, referrals and sick-leave items. A private helper taking the item and the list kind removes the repeated lambda here, and it could later serve those other modules without changing them now. I type the parameter as `BarItem`, since both `ItemClick` and `Caption` live there. That type comes from `DevExpress.XtraBars`, which the file already imports.

One subtlety matters in that helper. The current lambdas read `modulFakturyBarButtonItem.Caption` when the click happens, not when the handler is attached. If a caption changes after wiring, for instance through localisation, the drop-down button shows the new text. The helper's lambda captures the item and reads `pozycja.Caption` inside the closure, so the timing stays the same. Copying the caption into a local at wiring time would have quietly changed that, so I avoid it and note the reason in a comment.

Comments need care. The English comment describing the index-to-period mapping moves to just above the array, under its summary, where it is now simply true by construction. The handler keeps a short note that an index outside the table leaves the period null and nothing changes. The comment above the wiring, about the caption becoming the module name on the drop-down button, moves into the helper, where the caption is actually read. The summary of the handler, which refers to `setSchedulerPeriodLink`, stays. That method probably holds the inverse mapping and could use the same array later, but that still has to be checked and is not part of this change.

Nothing visible to callers changes. `wireDocsItems` keeps its name, and the constructor still calls it. `otworzModulListyOkresow` keeps its signature, since other modules call it directly. `_typOkresu` is set under the same condition with the same value. The order in which the handlers are attached in `wireDocsItems` also stays the same: scheduler group, scheduler button, invoices, documents, new invoice. This matters only if anything depends on registration order, which I doubt, but keeping it costs nothing.

A test should check the period helper for indices 0 to 3, expecting the four types in the listed order. It should also check -1 and 4, expecting null. This pins the table order, which is now the single source of truth. A second check, if the form can be built in tests the way existing tests already build `GoogleLikeMenu`, would click the invoice item and confirm that `pastNavBarGroup.Tag` becomes `BaseViewListKind.Faktury`. It would also confirm that the drop-down text equals the item's caption at click time, including after the caption has been changed.

@@ -21,17 +21,39 @@
     public partial class GoogleLikeMenu
     {
         /// <summary>
+        /// Typy okresów kolejnych linków grupy terminarza; indeks w tablicy to indeks linku.
+        /// </summary>
+        // Link index maps to period type: 0 gives Aktualne, 1 NadchodzącyTydzien, 2
+        // NadchodząceDzien and 3 NadchodząceMiesiac.
+        private static readonly OkresCzasu.TypOkresu[] okresyLinkowTerminarza = new OkresCzasu.TypOkresu[]
+        {
+            OkresCzasu.TypOkresu.Aktualne,
+            OkresCzasu.TypOkresu.NadchodzącyTydzien,
+            OkresCzasu.TypOkresu.NadchodząceDzien,
+            OkresCzasu.TypOkresu.NadchodząceMiesiac
+        };
+
+        /// <summary>
         /// Podpina pozycje menu i nawigacji modułów terminarza, faktur i dokumentów.
         /// </summary>
         private void wireDocsItems()
         {
             schedulerNavBarGroup.ItemChanged += new EventHandler(schedulerNavBarGroup_ItemChanged);
             barButtonItem3.ItemClick += new ItemClickEventHandler((s, e) => otworzModulTerminarz());
-            // Invoices and documents share the past-periods module. The button caption becomes the
-            // module name shown on the drop-down button.
-            modulFakturyBarButtonItem.ItemClick += new ItemClickEventHandler((s, e) => otworzModulListyOkresow(BaseViewListKind.Faktury, modulFakturyBarButtonItem.Caption));
-            modulPlikiBarButtonItem.ItemClick += new ItemClickEventHandler((s, e) => otworzModulListyOkresow(BaseViewListKind.Dokumenty, modulPlikiBarButtonItem.Caption));
+            // Invoices and documents share the past-periods module.
+            podepnijModulListyOkresow(modulFakturyBarButtonItem, BaseViewListKind.Faktury);
+            podepnijModulListyOkresow(modulPlikiBarButtonItem, BaseViewListKind.Dokumenty);
             nowaFakturaBarButtonItem.ItemClick += new ItemClickEventHandler((s, e) => nowaFaktura());
+        }
+
+        /// <summary>
+        /// Podpina pozycję menu otwierającą moduł listy wg okresów minionych danego rodzaju.
+        /// </summary>
+        private void podepnijModulListyOkresow(BarItem pozycja, BaseViewListKind rodzajListy)
+        {
+            // The button caption becomes the module name shown on the drop-down button. It is
+            // read on each click, so a caption changed after wiring is still used.
+            pozycja.ItemClick += new ItemClickEventHandler((s, e) => otworzModulListyOkresow(rodzajListy, pozycja.Caption));
         }
 
         /// <summary>
@@ -45,26 +67,9 @@
             {
                 placeViewOnTab(getSchedulerView());
 
-                OkresCzasu wybranyOkres = null;
-                // Link index maps to period type: 0 gives Aktualne, 1 NadchodzącyTydzien, 2
-                // NadchodząceDzien and 3 NadchodząceMiesiac. Any other index leaves the period
-                // null, and nothing changes.
-                if (schedulerNavBarGroup.SelectedLinkIndex == 0)
-                {
-                    wybranyOkres = new OkresCzasu(OkresCzasu.TypOkresu.Aktualne);
-                }
-                else if (schedulerNavBarGroup.SelectedLinkIndex == 1)
-                {
-                    wybranyOkres = new OkresCzasu(OkresCzasu.TypOkresu.NadchodzącyTydzien);
-                }
-                else if (schedulerNavBarGroup.SelectedLinkIndex == 2)
-                {
-                    wybranyOkres = new OkresCzasu(OkresCzasu.TypOkresu.NadchodząceDzien);
-                }
-                else if (schedulerNavBarGroup.SelectedLinkIndex == 3)
-                {
-                    wybranyOkres = new OkresCzasu(OkresCzasu.TypOkresu.NadchodząceMiesiac);
-                }
+                // The link index picks the period type from okresyLinkowTerminarza. Any other
+                // index leaves the period null, and nothing changes.
+                OkresCzasu wybranyOkres = okresDlaLinkuTerminarza(schedulerNavBarGroup.SelectedLinkIndex);
 
                 if ((wybranyOkres != null) && (ActiveView != null))
                 {
@@ -74,6 +79,18 @@
                     this._typOkresu = wybranyOkres.Typ;
                 }
             }
+        }
+
+        /// <summary>
+        /// Okres dla linku grupy terminarza lub null, gdy indeks nie wskazuje żadnego okresu.
+        /// </summary>
+        private static OkresCzasu okresDlaLinkuTerminarza(int indeksLinku)
+        {
+            if (indeksLinku < 0 || indeksLinku >= okresyLinkowTerminarza.Length)
+            {
+                return null;
+            }
+            return new OkresCzasu(okresyLinkowTerminarza[indeksLinku]);
         }
 
         /// <summary>
